The sequence that plays after a right answer in HsBiSheng0104Block is hard to follow and risky to adjust. It looks up the same waypoint again at every step, repeats each animation trigger for the character and the bucket, spells out the marker switching twice, and buries the whole last-round ending inside a branch of the coroutine. Please simplify it so each of these is stated once and the ending can be read on its own. Timings, sounds, animations, movement and the moment the base handling runs must stay as they are.

ItemEffectFly is one long coroutine that does everything between a right answer and the base handling. It flies the effect, shows a marker, walks the character, swaps the marker, raises the round count and then either returns to idle or plays an ending. None of the steps is complicated, but the same few expressions come back so often that the order of events, which is what a reader needs here, gets lost.

The clearest repetition is _wayPointsPath.wps[_currentRoundCount]. It is evaluated five times: for the flight target, for the two markers, for the look-at and for the move of the path root. All five mean the same point, and that only holds because the increment comes after the last of them. The present comment above _currentRoundCount++ has to explain that rule, which tells me the code should express it. If someone moved the increment up, the later reads would silently use the next waypoint.

I read the waypoint once into a local right after the fly sound, and every later step uses that local. The lookup stays at the same point in the sequence as the first one today, so a path with too few entries still fails there, after the sound and before the effect moves. The increment no longer protects later reads, so its comment has to change: it now only says that the count goes up once the move is over.

The _pos field has the same flavour. It is written from OnSetPos and then consumed by the DOMove a few lines later, with no yield in between. Nothing about it needs to live on the block, and as it is private no other class can depend on it by name. A local called flyTarget says what the value is for, and the field can go.

The animators are the second repetition. Walk, Happy and Idle are each set on _characterAnim and then on _barrelAnim, three pairs in all. The bucket is meant to follow the character, so a pair that drifts apart would be a visible mistake. A small private method taking the trigger name sets both, in the same character-then-bucket order. I keep the trigger names as literals at the call sites, because each then appears once and reads well where it is.

The markers are a pair as well, but with opposite states. On the way _targetEffect is on and _targetDisapearEffect is off; on arrival they flip. One method with a reached flag captures that. Both positions are now set before either active state changes, whereas today _targetEffect is switched on before the other marker is moved. Those statements run back to back without a yield, so the frame that gets drawn ends in the same state. The toggles themselves keep their order in both cases.

The largest piece is the last-round branch. It holds the reparenting, the happy trigger, a delayed sound, two character tweens and two camera tweens, all at a deeper indentation than the walk it follows. It contains no yield, so it does not have to be in the iterator at all. Moved into an ordinary method, it leaves the coroutine with a short choice between ending and idling. There I also name the character transform and the camera's parent once, since the latter is spelled out four times across two statements.

I considered splitting the walk into smaller coroutines too, one for the flight and one for the move. That would depend on how AddCoroutine treats a nested IEnumerator, which I would have to check, and it might add a frame between phases. The waits of 1.1 and 0.4 seconds are tuned to the 1.5 second move, so I would rather leave every yield in one place. Extracting only the parts without a yield carries none of that risk.

The base call needs care. The ending has to call base.OnAnswerRight(item) from the completion callback, not the unqualified method, because the override in this class probably starts this very coroutine and would run the sequence again. A base call inside a lambda in a private method is legal C#, just as it is in the iterator today, and item is captured the same way. In the other branch the base call still comes straight after the idle trigger.

Take a middle round, with waypoints (0,0,0), (2,0,0) and (4,0,0), a RoundCount of 3 and a current count of 1. Today all five lookups give (2,0,0), the count becomes 2, and as 2 is not 3 both animators get Idle and the base handling runs. With the local, the single lookup gives (2,0,0), the same value reaches all five uses, the count becomes 2 and the same branch is taken.

Now the final round, starting at count 2. The waypoint is (4,0,0) either way, the count becomes 3 and the ending starts. If the character stands at (4,0,1) at that moment, the look-at point is (4,0,-9) and the relative step takes x from 4 to 3.8, both after a 2 second delay. The position is still read when the tween is created. The camera's parent still waits 1.5 seconds and moves for 1 second, so the base handling follows about 2.5 seconds after the ending begins.

One case would differ: two sequences overlapping. The reads today span the first 1.5 seconds of a sequence, while the count rises after 3 seconds. A second answer accepted 2.5 seconds into the first would fly toward the old waypoint and then mark the next one; with the local it keeps the one it started with. The base class probably blocks input until its own handling has run, so I do not expect this in play, and staying with one waypoint is the saner result anyway.

A test should pin down the order of effects for a middle round and for the last one: both markers at the waypoint, which marker is active before and after arrival, the same trigger on both animators, the count rising by one, and the base handling running exactly once. For the last round it should also confirm that the base handling waits for the camera move. Since this is tween and scene work, playing the block through to its final round is probably the practical check.

@@ -26,8 +26,6 @@
         private Transform _cameraEndPoint;
         private Animator _characterAnim;
         private Animator _barrelAnim;
-
-        private Vector3 _pos;
         
         protected override void InitData()
         {
@@ -75,69 +73,86 @@
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
+            // Read once, so the whole sequence uses one waypoint.
+            Vector3 waypoint = _wayPointsPath.wps[_currentRoundCount];
             // The target point comes from OnSetPos, given the current waypoint and the path's
             // camera.
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _targetCamera);
+            Vector3 flyTarget = OnSetPos(waypoint, _targetCamera);
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             // The one-second flight matches the one-second wait that follows.
-            _itemEffectTran.DOMove(_pos, 1).SetLink(_itemEffectTran.gameObject);
+            _itemEffectTran.DOMove(flyTarget, 1).SetLink(_itemEffectTran.gameObject);
             yield return Coro.Wait(1.0f);
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
-            _targetEffect.SetActive(true);
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
             // Both markers are placed at the waypoint now, but the disappear marker stays off
             // until arrival.
-            _targetDisapearEffect.SetActive(false);
+            _targetEffect.transform.position = waypoint;
+            _targetDisapearEffect.transform.position = waypoint;
+            SetTargetReached(false);
             PlayDuoBaoWalkEffectSound(true);
             yield return Coro.Wait(0.5f);
-            _characterAnim.SetTrigger("Walk");
-            _barrelAnim.SetTrigger("Walk");
+            SetCharacterAndBarrelTrigger("Walk");
             PlayDuoBaoWalkSound(true);
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
+            _characterAnim.transform.DOLookAt(waypoint, 0.2f).SetLink(_characterAnim.gameObject);
             // Moves the path root over 1.5 seconds. The waits of 1.1 and 0.4 seconds add up to
             // that, so the counter goes up as the move ends.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
+            _wayPointsPath.transform.DOMove(waypoint, 1.5f).SetLink(_wayPointsPath.gameObject);
             yield return Coro.Wait(1.1f);
-            _targetEffect.SetActive(false);
-            _targetDisapearEffect.SetActive(true);
+            SetTargetReached(true);
             PlayDuoBaoWalkEffectSound(false);
             yield return Coro.Wait(0.4f);
-            // Incremented only after every use of wps[_currentRoundCount], so the whole sequence
-            // uses one waypoint.
+            // The count goes up only now that the move to this waypoint is over.
             _currentRoundCount++;
             PlayDuoBaoWalkSound(false);
             if (_currentRoundCount == RoundCount)
             {
-                // SetParent keeps the world position, so the bucket stays put while the character
-                // turns and steps.
-                _barrelAnim.transform.SetParent(_characterAnim.transform.parent);
-                _characterAnim.SetTrigger("Happy");
-                _barrelAnim.SetTrigger("Happy");
-                AddTimeOut(() =>
-                {
-                    PlayDuoBaoHappySound();
-                }, 2);
-                // After 2 seconds the character turns to face 10 units along -z and steps 0.2 to
-                // the left.
-                _characterAnim.transform.DOLookAt(_characterAnim.transform.position + new Vector3(0,0,-10), 0.3f)
-                    .SetDelay(2).SetLink(_characterAnim.gameObject);
-                _characterAnim.transform.DOMoveX(-0.2f, 0.2f).SetRelative().SetDelay(2).SetLink(_characterAnim.gameObject);
-                // After 1.5 seconds the camera rig rotates and moves to the end point over one
-                // second; the base handler runs once the move completes.
-                _targetCamera.transform.parent.DORotate(_cameraEndPoint.eulerAngles, 1f).SetDelay(1.5f).SetLink(_targetCamera.transform.parent.gameObject);
-                _targetCamera.transform.parent.DOMove(_cameraEndPoint.position, 1f).SetDelay(1.5f).SetLink(_targetCamera.transform.parent.gameObject).OnComplete(()=> 
-                {
-                    base.OnAnswerRight(item);
-                });
+                PlayLastRoundEnding(item);
             }
             else
             {
                 // Not the last round: both go back to idle and the base handler runs at once.
-                _characterAnim.SetTrigger("Idle");
-                _barrelAnim.SetTrigger("Idle");
+                SetCharacterAndBarrelTrigger("Idle");
                 base.OnAnswerRight(item);
             }
         }
+
+        private void PlayLastRoundEnding(HsGameItemBaseWidget item)
+        {
+            Transform character = _characterAnim.transform;
+            Transform cameraRig = _targetCamera.transform.parent;
+            // SetParent keeps the world position, so the bucket stays put while the character
+            // turns and steps.
+            _barrelAnim.transform.SetParent(character.parent);
+            SetCharacterAndBarrelTrigger("Happy");
+            AddTimeOut(() =>
+            {
+                PlayDuoBaoHappySound();
+            }, 2);
+            // After 2 seconds the character turns to face 10 units along -z and steps 0.2 to
+            // the left.
+            character.DOLookAt(character.position + new Vector3(0,0,-10), 0.3f)
+                .SetDelay(2).SetLink(character.gameObject);
+            character.DOMoveX(-0.2f, 0.2f).SetRelative().SetDelay(2).SetLink(character.gameObject);
+            // After 1.5 seconds the camera rig rotates and moves to the end point over one
+            // second; the base handler runs once the move completes.
+            cameraRig.DORotate(_cameraEndPoint.eulerAngles, 1f).SetDelay(1.5f).SetLink(cameraRig.gameObject);
+            cameraRig.DOMove(_cameraEndPoint.position, 1f).SetDelay(1.5f).SetLink(cameraRig.gameObject).OnComplete(()=>
+            {
+                base.OnAnswerRight(item);
+            });
+        }
+
+        // The bucket has its own Animator and always takes the same trigger as the character.
+        private void SetCharacterAndBarrelTrigger(string trigger)
+        {
+            _characterAnim.SetTrigger(trigger);
+            _barrelAnim.SetTrigger(trigger);
+        }
+
+        // Exactly one marker shows: the target on the way, the disappear effect on arrival.
+        private void SetTargetReached(bool reached)
+        {
+            _targetEffect.SetActive(!reached);
+            _targetDisapearEffect.SetActive(reached);
+        }
     }
 }
